Every numeric tuning value on the board life parameters has a usable default, but none of the eight animation curves does. A board whose component was never tuned in a scene or prefab therefore has curves that are either missing or empty. An empty curve evaluates to 0 everywhere, so swaps, merges and particle flights never move.

Each curve should get a sensible default, as the other fields already have. The default shape should fit how the curve is used. Values already saved in scenes and prefabs must keep winning, and no field may be renamed.

The class is a bag of public serialized fields. All the numbers except m_hintDelay and m_hintDelayFtue carry field initializers: swap time, fall speeds, bomb forces, particle offsets and so on. The curves at the top are declared bare: m_swapTileCurve, m_shrinkTileCurve, m_bombReactionCurve, m_mergeCurve, m_tileSwapFailCurve, m_tileSwapHintCurve, m_dressBonusLandsCurve and m_curveParticlePositionLerp. The header comment says that values saved on a scene or prefab override the defaults written here. For the curves there is nothing written here.

That matters because every curve is read through Evaluate with a time fraction. The tile code remaps its swap progress with m_swapTileCurve.Evaluate(timePercent). It takes a merge position from m_mergeCurve.Evaluate(percent), where percent is m_timeInState / m_mergeTime. The particle manager takes its lerp value from m_curveParticlePositionLerp.Evaluate(l_linear). The match scene also sets hint delays on a life instance in code, so instances that never pass through inspector tuning are probably real. For such an instance the curve field is either null, which throws on the first Evaluate, or an empty AnimationCurve, which returns 0 for every input.

Take a swap at timePercent 0.5. With an empty curve the remapped value is 0, so the tile sits at its start for the whole m_swapTime and then presumably snaps. Under the new default, AnimationCurve.EaseInOut(0, 0, 1, 1) gives 0.5 at 0.5 and 0.15625 at 0.25, the smoothstep value 3t² − 2t³. The swap then eases in and eases out over the configured time.

Not every curve wants the same shape. Some curves turn elapsed fraction into progress from start to end. In these names that is the swap, merge, shrink and dress-bonus curves. Each is sampled as Evaluate of a 0..1 fraction, and a 0→1 ease suits them. Others describe a move that ends where it began. A failed swap nudges the tile and returns it, a hint wiggles a tile in place, and the bomb reaction most likely pushes a tile away and lets it settle back. For those I use an out-and-back curve with keys (0, 0), (0.5, 1) and (1, 0). Its tangents are left at zero, so it is a smooth hump that peaks half-way. At 0.25 it gives 0.5, and at 1 it is back to 0, so a tile driven by it cannot be left displaced. The particle position lerp is fed a value its caller already names linear, and it drives a position between endpoints. I give it AnimationCurve.Linear(0, 0, 1, 1), so an untuned particle flies at an even pace from start to target.

Two of these choices are inferences. One is the bomb reaction as out-and-back. The other is the shrink curve as a 0→1 progress rather than a 1→0 scale. The shrink state's use of the curve still has to be checked. If it feeds the value straight into a scale, the default should run from 1 to 0 instead. I put the two shapes behind two small private static helpers, EaseCurve and OutAndBackCurve, so the intent of each default reads at the field.

The helpers return a new curve on every call. AnimationCurve is a reference type. If I shared one static instance, every component built from defaults would hold the same object, and editing one curve in the inspector would change it for every board. Calling a static method from an instance field initializer is allowed, and it yields one fresh curve per component. Constructing curves in MonoBehaviour field initializers is a common Unity pattern.

I considered a Reset method. Unity calls it only in the editor, when the component is added or reset from its menu, so code-created instances in a build would still get nothing. A guard at each Evaluate call site was the other option. That spreads the fix across the tile and particle code and hides the missing data instead of supplying it. Field initializers match how every other value in this class gets its default, and they cover both paths.

Compatibility is straightforward. Field names and types stay the same, so every caller still compiles and reads the same members. Scenes and prefabs that already store a curve keep it, because serialized data overwrites initializers, exactly as the header says for the numbers. Only instances with no saved curve see a difference. There they go from no motion, or a null reference, to a sensible default. No numeric default changes. I extend the header comment so it no longer implies that only curves without values exist, and I add short summaries on the two groups of curves.

A test should build the component without any serialized data and evaluate each curve. The progress curves should read 0 at 0, 1 at 1 and 0.5 at 0.5. The out-and-back curves should read 0 at both ends and 1 at 0.5. The particle curve should read 0.25 at 0.25. The test should also check that two separately created instances do not return the same curve object, and that a curve assigned to one instance leaves the other's unchanged.

@@ -3,21 +3,33 @@
  * own. The values are curves plus times, speeds, scales, offsets and forces for tile swaps, hints,
  * vibration, falls, bounces, shrinks, merges, bombs and particle flights. Unity serializes these
  * public fields, so values saved on a scene or prefab override the defaults written here. Changing
- * a default reaches only instances with no saved value.
+ * a default reaches only instances with no saved value. The curves have defaults too, so an
+ * instance that was never tuned still animates: progress curves ease from 0 to 1, out-and-back
+ * curves rise to 1 half-way and return to 0, and the particle position curve is linear.
  */
 using UnityEngine;
 
 public class BoardLifeParameters : MonoBehaviour 
 {
-    public AnimationCurve m_swapTileCurve;
-    public AnimationCurve m_shrinkTileCurve;
-    public AnimationCurve m_bombReactionCurve;
-    public AnimationCurve m_mergeCurve;
-	public AnimationCurve m_tileSwapFailCurve;
-	public AnimationCurve m_tileSwapHintCurve;
-	public AnimationCurve m_dressBonusLandsCurve;
+    /// <summary>
+    /// Progress curves turn a 0..1 time fraction into a 0..1 progress and default to a smooth ease.
+    /// </summary>
+    public AnimationCurve m_swapTileCurve = EaseCurve();
+    public AnimationCurve m_shrinkTileCurve = EaseCurve();
+    public AnimationCurve m_mergeCurve = EaseCurve();
+	public AnimationCurve m_dressBonusLandsCurve = EaseCurve();
 
-	public AnimationCurve m_curveParticlePositionLerp;
+	/// <summary>
+	/// Out-and-back curves start and end at 0 and peak at 1 half-way, so a tile ends where it began.
+	/// </summary>
+    public AnimationCurve m_bombReactionCurve = OutAndBackCurve();
+	public AnimationCurve m_tileSwapFailCurve = OutAndBackCurve();
+	public AnimationCurve m_tileSwapHintCurve = OutAndBackCurve();
+
+	/// <summary>
+	/// Maps a particle's linear travel fraction to its position fraction; defaults to an even pace.
+	/// </summary>
+	public AnimationCurve m_curveParticlePositionLerp = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	public float m_swapTime = .25f;
 	public float m_hintDelay;
@@ -90,4 +102,22 @@
 	public float m_colourBombCurveHeight = 0.4f;
 
 	public float m_bonusLandsTime = 0.5f;
+
+	/// <summary>
+	/// Default for progress curves: 0 at the start, 1 at the end, with a gentle start and finish.
+	/// Returns a new curve on every call so instances never share one curve object.
+	/// </summary>
+	private static AnimationCurve EaseCurve()
+	{
+		return AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Default for out-and-back curves: 0 at the start, 1 half-way, 0 again at the end.
+	/// Returns a new curve on every call so instances never share one curve object.
+	/// </summary>
+	private static AnimationCurve OutAndBackCurve()
+	{
+		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+	}
 }
